Click and DblClick arrive with no arguments, so code reacting to a click cannot tell which button was used, which shift keys were down, or where on the grid the click landed. The sink does receive MouseDown and MouseUp just before a click, along with exactly that information, but it passes them on and forgets them. The sink should keep the button, shift state and coordinates of the latest press or release, whether or not mouse handlers are attached, and offer them read-only. Click handling could then use them without wiring up separate mouse handlers and tracking state itself.

Today the sink is a pure relay. Each interface method checks its own delegate field and, if one is set, calls it with the same arguments; otherwise it returns without effect. The class header even states that apart from the delegates, the only state is the int in m_dwCookie, which no method reads. For most events that is fine, because the arguments carry everything a handler needs. Click and DblClick are the exception: their signatures take nothing, and the comment on the Click field says the handler must read any further state from elsewhere.

That "elsewhere" is in fact this same object. A connection point calls every method of every advised sink, so each sink instance sees MouseDown and MouseUp even when its own m_MouseDownDelegate and m_MouseUpDelegate are null, as they are for a sink that only has a Click handler. In the present code those calls hit the null test and vanish, and the button, shift and position they carried are lost one call before Click asks for them.

So I want the sink to remember the arguments of the most recent MouseDown or MouseUp and expose them read-only. I record them in a small private helper that MouseDown and MouseUp call first, before the null test, so the values are kept whether or not a mouse handler is attached. Putting the call ahead of the if block matters: inside it, it would run only when a handler exists, which is exactly the case that does not need it. Recording before forwarding also means the stored values are the ones the caller passed. The coordinates are plain by-value ints, so a MouseDown handler that sets x to 0 changes only its own copy, and the record keeps the original.

MouseMove deliberately does not update the record. It fires continuously, and its button argument describes a drag in progress rather than a press; letting it overwrite the values would make the state reflect the pointer's last resting place rather than the press or release that produced the click. Between MouseUp and Click there is normally no move, so after a release the record describes the click itself.

I store Button and Shift as short and x and y as int, matching the parameter types exactly, so nothing is narrowed or converted. Alongside them I keep a bool that becomes true on the first press or release, because 0 is a legitimate coordinate and also the default, and callers need a way to tell "nothing seen yet" from "clicked at the origin". The fields are private and the properties have only getters; the public delegate fields are the established way to configure the sink, but this state belongs to the sink and nobody outside should be able to forge it.

I considered a new delegate type for Click that carries the coordinates, but that would change the handler types the event provider works with. The provider assigns fields such as m_AfterColPosChangedDelegate directly and compares handlers with Equals, and every existing handler must keep its current signature. Read-only properties leave all of that untouched: every field name and type stays as it is, and no event method changes what it passes or to whom. Code in the assembly that holds the sink, probably the event provider, can read the properties when it wants to; nothing is forced on it.

For an example, take MouseDown(1, 0, 40, 25), then MouseUp(1, 0, 42, 26), then Click() on a sink that has only m_ClickDelegate set. Today the two mouse calls return at the null test and the Click handler has no way to learn anything. With the change, HasMouseState is true after the first call, and when Click runs LastMouseButton is 1, LastMouseShift 0, LastMouseX 42 and LastMouseY 26. If MouseMove(1, 0, 90, 90) had come between, those values would still be 42 and 26.

Before any press or release, HasMouseState is false and the other properties read 0. The constructor sets these explicitly, in the same style as it already sets m_dwCookie and every delegate to values the runtime would give by default; I add a comment saying why. Events reach the sink on the thread that owns the control, so I add no locking; the values are simple fields read after the same thread writes them.

Several comments become inaccurate and need mending: the header's claim that the only state besides the delegates is m_dwCookie, and its statement that the constructor leaves every field null, which now applies only to the delegate fields; the note on the Click field, which should point at the new properties; and the MouseDown summary, which should say the passed values are recorded before forwarding. The m_dwCookie summary stays true, because no event method touches that field.

A test should construct the sink, leave the mouse delegates null, and check that HasMouseState starts false with zeros; that MouseDown followed by MouseUp leaves the MouseUp values; that an intervening MouseMove leaves them unchanged; that a MouseDown handler rewriting its x does not alter LastMouseX; and that Click still invokes its handler exactly as before.

@@ -2,12 +2,14 @@
  * Forwards each call made on the DSSUltraGridEvents interface to a managed handler: for every
  * interface method the class keeps one public delegate field of the matching handler type, and the
  * method invokes that delegate with the same arguments when it is set, otherwise returning with no
- * effect. The internal constructor leaves every field null, so a new instance drops all calls
- * until code holding it assigns handlers. Parameters declared ref are passed through by reference,
- * so values a handler writes into them reach the original caller when the method returns. With
- * ClassInterfaceType.None no class interface is generated, so COM clients reach an instance only
- * through the interfaces it implements, and FHidden marks the type as hidden in the type library.
- * Apart from the delegates, the only state is the int in m_dwCookie, which no method here reads.
+ * effect. The internal constructor leaves every delegate field null, so a new instance drops all
+ * calls until code holding it assigns handlers. Parameters declared ref are passed through by
+ * reference, so values a handler writes into them reach the original caller when the method
+ * returns. With ClassInterfaceType.None no class interface is generated, so COM clients reach an
+ * instance only through the interfaces it implements, and FHidden marks the type as hidden in the
+ * type library. Apart from the delegates, the state is the int in m_dwCookie, which no method here
+ * reads, and the button, shift and position of the last MouseDown or MouseUp, which are recorded
+ * whether or not a mouse handler is set and exposed read-only for code handling Click or DblClick.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,7 +45,9 @@
 		public DSSUltraGridEvents_OLEDragDropEventHandler m_OLEDragDropDelegate;
 		/// <summary>
 		/// Click, DblClick and several After handlers take no arguments, so the handler learns only
-		/// that the call happened and must read any further state from elsewhere.
+		/// that the call happened and must read any further state from elsewhere; for Click and
+		/// DblClick the button, shift state and position of the last mouse press or release can be
+		/// read from the LastMouse properties of this instance.
 		/// </summary>
 		public DSSUltraGridEvents_ClickEventHandler m_ClickDelegate;
 		public DSSUltraGridEvents_DblClickEventHandler m_DblClickDelegate;
@@ -130,6 +134,49 @@
 		public int m_dwCookie;
 		
 		/// <summary>
+		/// Arguments of the most recent MouseDown or MouseUp call, recorded before the handler runs
+		/// and whether or not one is set; MouseMove leaves them unchanged.
+		/// </summary>
+		private short m_lastMouseButton;
+		private short m_lastMouseShift;
+		private int m_lastMouseX;
+		private int m_lastMouseY;
+		private bool m_hasMouseState;
+		
+		/// <summary>
+		/// False until the first MouseDown or MouseUp call; until then the LastMouse properties
+		/// read 0, which is also a valid coordinate.
+		/// </summary>
+		public bool HasMouseState
+		{
+			get { return m_hasMouseState; }
+		}
+		
+		/// <summary>
+		/// Button, Shift, x and y exactly as passed to the last MouseDown or MouseUp, so a Click or
+		/// DblClick handler can tell which button was used and where the click happened.
+		/// </summary>
+		public short LastMouseButton
+		{
+			get { return m_lastMouseButton; }
+		}
+		
+		public short LastMouseShift
+		{
+			get { return m_lastMouseShift; }
+		}
+		
+		public int LastMouseX
+		{
+			get { return m_lastMouseX; }
+		}
+		
+		public int LastMouseY
+		{
+			get { return m_lastMouseY; }
+		}
+		
+		/// <summary>
 		/// Passes the context value and layout object straight on; neither is ref, so reassigning
 		/// either parameter inside the handler does not change what the caller holds.
 		/// </summary>
@@ -290,10 +337,12 @@
 		
 		/// <summary>
 		/// Unlike the OLE drag methods, the mouse methods take int coordinates by value, so a
-		/// handler that changes x or y, say from 40 to 0, affects only its own copy.
+		/// handler that changes x or y, say from 40 to 0, affects only its own copy. The values as
+		/// passed are recorded first, even when no handler is set.
 		/// </summary>
 		public void MouseDown(short Button, short Shift, int x, int y)
 		{
+			RecordMouseState(Button, Shift, x, y);
 			if(m_MouseDownDelegate != null)
 			{
 				m_MouseDownDelegate(Button, Shift, x, y);
@@ -313,8 +362,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Keeps the arguments of a press or release for the LastMouse properties.
+		/// </summary>
+		private void RecordMouseState(short Button, short Shift, int x, int y)
+		{
+			m_lastMouseButton = Button;
+			m_lastMouseShift = Shift;
+			m_lastMouseX = x;
+			m_lastMouseY = y;
+			m_hasMouseState = true;
+		}
+		
 		public void MouseUp(short Button, short Shift, int x, int y)
 		{
+			RecordMouseState(Button, Shift, x, y);
 			if(m_MouseUpDelegate != null)
 			{
 				m_MouseUpDelegate(Button, Shift, x, y);
@@ -1085,6 +1147,12 @@
 		{
 			// Sets the cookie to the same 0 an int field would already hold by default.
 			m_dwCookie = 0;
+			// No mouse press or release has been seen yet, so the recorded mouse state starts empty.
+			m_hasMouseState = false;
+			m_lastMouseButton = 0;
+			m_lastMouseShift = 0;
+			m_lastMouseX = 0;
+			m_lastMouseY = 0;
 			// These assignments match the defaults the runtime already gives reference fields, so
 			// every new instance starts with no handlers and each event method is a no-op until a
 			// field is set.
